An exchange card in the shop decides whether its offer has ended only at the moment its remaining count is assigned. If the end time passes while the card is on screen, it keeps looking available and still sends barter requests. A card should follow the server clock by itself: switch to the time-up look within about a second, be up to date when shown again, reopen if the clock puts the end time ahead again, and never forward a click once the offer is over. A limited card that has ended should also stop showing its remaining-count caption.

The expiry decision sits in SetRemainNum. It looks up the exchange record, subtracts GameInfo.GameMgr.ServerTime.ToOADate() from vData.EndTime, and treats a result of zero or less as ended. The comparison is sound, but it runs only when somebody assigns RemainNum. Nothing in OnEnable repeats it, since that method only reloads the icon, and Button_Barter goes straight to Button_GoBarter with mDataIdx - 1.

So the card holds a snapshot. Take a limited card with RemainNum 3, an EndTime of 45000.5 and a server clock of 45000.4 when the list fills it. The difference is 0.1 of a day, so the time-up overlay stays off. When the clock reaches 45000.5 the difference is 0, which the condition counts as ended, yet nobody asks again. The card still offers the item, and a click still reaches the shop. The server probably refuses such a request, but the player has been misled by then.

There is a second flaw in the same branch. When the time has run out, the present code hides mRemainNumObj but does not touch mRemainLabelObj, which the limited branch has just switched on. A limited card filled with 3 remaining after its end time therefore shows the time-up overlay, no number, and a caption with nothing beside it. If I make cards expire live, more players will meet that leftover caption, so it belongs to the same piece of work.

The cause of both is that deciding and drawing are interwoven. The quantity branch draws first, then the time branch partly undoes it, with a condition of its own to keep sold-out cards from being overwritten. I want one method that answers which situation the card is in, and one that draws that situation. Then the answer can be asked for at any moment, and the drawing happens only when it differs from what is on screen.

The states are few: open, sold out and time up, plus a None value for a card that has not received a count yet. The None value matters because OnEnable can run before the list has filled the card, and a periodic check must not start drawing from a zero serial and a zero count. RefreshCardState returns at once in that state, so only an assignment of RemainNum brings the card to life.

Priority has to stay as it is. Today the time check is skipped for a limited card with nothing left, so sold out wins over expired. GetCardState keeps that by testing mIsLimit && mRemainNum <= 0 before it looks at the record at all. With a limit of 5 and 5 converted, the count is 0 and the answer is SoldOut whatever the clock says, both on assignment and on every later check.

I could simply call SetRemainNum(mRemainNum) on a timer, and it would work after a fashion. It would also reset and redraw every overlay and register the click handler again each second for every card, although the picture changes at most once or twice in a card's life. Comparing the new state with mCardState keeps the quiet case down to one record lookup and a subtraction. An assignment of RemainNum still always redraws, because going from 3 to 2 leaves the state open but changes the number.

For the timing I prefer a coroutine started in OnEnable over an Update method. OUIBaseInfo may have an Update of its own, and a private one here would shadow it; a separately named coroutine carries no such risk. Unity also ends a component's coroutines when its game object is deactivated, so hidden cards cost nothing. Disabling only the component does not end them, which is why I stop the named coroutine before starting it, so that two never run side by side. It needs System.Collections for the non-generic IEnumerator.

The first pass happens inside OnEnable, before the first wait. A card that was hidden while its offer ended is therefore corrected as it comes back, not a second later. The interval of one second is short enough for an end time that players probably see as a clock time. WaitForSeconds follows the time scale, so a paused game would delay the look; the click check does not depend on it.

That click check closes the remaining gap. Between the end time and the next pass there can be almost a second in which the card still looks open. Button_Barter now refreshes the state first and returns if the card is sold out or timed up. In the example, a click at 45000.4 still forwards mDataIdx - 1, while a click at 45000.5 draws the time-up look and sends nothing. A card still in the None state forwards as it does today, since there is no count to judge by.

Checking in both directions comes free. If the server clock is corrected backwards, or the record gets a later EndTime, the state returns to Open and the card offers the item again. That is better than a one-way latch, which would leave a valid offer masked until the list fills it anew. Drawing Open again starts from the same reset that the comment at the top describes, no mask and an active button, and then shows the count or the counter.

The drawing becomes simpler with the state in hand. Sold out and time up share the mask, the hidden button and the missing click handler, so CloseBarter holds those three. ShowRemain serves only the open card: the number and caption for limited cards, SetDataNum for the others. A timed-up limited card never gets there, so its caption stays in the hidden state the reset gives it. The time test in SetDataNum loses its purpose for the same reason, and its comment has to say so; I still have to check that the reset also switches mTotalNum off, because a live expiry relies on that.

Callers keep working unchanged. OUIFreePrizeList assigns DataIdx, SerialID and IsLimit before RemainNum, and it gives limited cards the limit minus the converted number, the others the converted number. All of that happens in one go, so no periodic pass can fall between the assignments and see a mixed card. The property names and the setters' signatures stay as they are.

A test should fill a limited card with 3 left and an end time ahead, move the server clock to exactly the end time, and expect the time-up overlay, no number and no caption. It should click within that last second and expect no barter call. Further cases are a limited card with 0 left and a past end time, which must stay sold out, an unlimited card whose counter vanishes at expiry, a card hidden across its end time and shown again, and a clock set back that reopens the offer.

@@ -4,10 +4,12 @@
  * icon, name, price and badge, and setting RemainNum decides which overlays show. SetRemainNum
  * reads mIsLimit and mSerialID, so IsLimit and SerialID must be set before RemainNum;
  * OUIFreePrizeList follows that order. Limited cards show the remaining count or a sold-out mask,
- * unlimited cards show an owned/total counter, and an expired end time masks the card. A click
- * forwards DataIdx minus one to the shop UI.
+ * unlimited cards show an owned/total counter, and an expired end time masks the card. Once
+ * RemainNum is set, an enabled card keeps checking its end time and switches its look by itself. A
+ * click forwards DataIdx minus one to the shop UI, unless the offer has ended in the meantime.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class OUIFreePrizeInfo : OUIBaseInfo
@@ -44,6 +46,27 @@
     private UILabel mTotalNum;
 
     /// <summary>
+    /// The situations a card can show. None lasts until RemainNum is set for the first time.
+    /// </summary>
+    private enum eCardState
+    {
+        None,
+        Open,
+        SoldOut,
+        TimeUp
+    }
+
+    /// <summary>
+    /// Seconds between two checks of the end time.
+    /// </summary>
+    private const float CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// The state the overlays currently show.
+    /// </summary>
+    private eCardState mCardState = eCardState.None;
+
+    /// <summary>
     /// UI指標
     /// </summary>
     public TUI_Shop UI
@@ -181,6 +204,23 @@
         if (mIcon != null && mSerialID > 0)
         {
             LoadIcon(vData.image, SetIcon);
+        }
+
+        // Deactivating the object ends the watch, disabling only the component does not, so any
+        // running one is stopped before a new one starts.
+        StopCoroutine("WatchEndTime");
+        StartCoroutine("WatchEndTime");
+    }
+
+    /// <summary>
+    /// Keeps the card in step with the server clock while it is shown.
+    /// </summary>
+    private IEnumerator WatchEndTime()
+    {
+        while (true)
+        {
+            RefreshCardState();
+            yield return new WaitForSeconds(CHECK_INTERVAL);
         }
     }
 
@@ -250,9 +290,50 @@
     /// <param name="vRemainNum"></param>
     private void SetRemainNum(int vRemainNum)
     {
+        // Always redraws, because the count can change while the state stays the same.
+        mRemainNum = vRemainNum;
+        ApplyCardState(GetCardState());
+    }
+
+    /// <summary>
+    /// Works out the card's state from the remaining count and the server clock.
+    /// </summary>
+    private eCardState GetCardState()
+    {
+        // Example with limit 5 and 5 already exchanged: RemainNum is 0, so the card is sold out.
+        // This comes first, so an expired end time never replaces the sold-out overlay.
+        if (mIsLimit && mRemainNum <= 0) { return eCardState.SoldOut; }
+
+        rExchange vData = GameInfo.DataMgr.Data_Exchange.GetDataBySerialID(mSerialID);
+        //取得兌換物品結束時間
+        double vEndTime = vData.EndTime - GameInfo.GameMgr.ServerTime.ToOADate();
+
+        return (vEndTime <= 0) ? eCardState.TimeUp : eCardState.Open;
+    }
+
+    /// <summary>
+    /// Redraws the card only when its state differs from the one on screen.
+    /// </summary>
+    private void RefreshCardState()
+    {
+        if (mCardState == eCardState.None) { return; }
+
+        eCardState vState = GetCardState();
+        if (vState != mCardState)
+        {
+            ApplyCardState(vState);
+        }
+    }
+
+    /// <summary>
+    /// Shows the overlays, count and click handling that belong to a state.
+    /// </summary>
+    /// <param name="vState"></param>
+    private void ApplyCardState(eCardState vState)
+    {
         // Every overlay is first reset to the default state of no mask and an active button, so
         // reused cards carry nothing over from earlier data.
-        mRemainNum = vRemainNum;
+        mCardState = vState;
 
         mBarterOver.SetActive(false);
         if (mRemainNumObj!=null)
@@ -268,70 +349,57 @@
         { 
             mRemainLabelObj.SetActive(false);
         }
-        #region 檢查是否數量限制
-        if (mIsLimit)
-        {
-            // Example with limit 5 and 5 already exchanged: RemainNum is 0, so the card is masked
-            // as sold out and the click handler is removed.
-            if (mRemainNum <= 0)
-            {//數量限制，數量到了這不能夠再兌換        
+        switch (vState)
+        {
+            case eCardState.SoldOut:
+                //數量限制，數量到了這不能夠再兌換
                 mBarterOver.SetActive(true);
-                mMask.SetActive(true);
-                mButton_Barter.SetActive(false);
-                UI.OnUIClick(this.transform.gameObject, null);
-            }
-            else
-            {
-                if (mRemainNumObj != null)
-                {
-                    mRemainNumObj.SetActive(true);
-                    mNum_RemainNum.Value = mRemainNum;
-                }
-
-                if (mRemainLabelObj != null)
-                {
-                    mRemainLabelObj.SetActive(true);
-                }
-                // Realigns the caption to fit the number of digits shown.
-                SetLabeLPosition(mRemainNum);
-            }
-        
-        }
-        else
+                CloseBarter();
+                break;
+            case eCardState.TimeUp:
+                //時間限制，時間到了這不能夠再兌換
+                mBarterTimeUp.SetActive(true);
+                CloseBarter();
+                break;
+            case eCardState.Open:
+                ShowRemain();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Masks the card and removes every way to start a barter.
+    /// </summary>
+    private void CloseBarter()
+    {
+        mMask.SetActive(true);
+        mButton_Barter.SetActive(false);
+        UI.OnUIClick(this.transform.gameObject, null);
+    }
+
+    /// <summary>
+    /// Shows the remaining count of a limited card or the owned/total counter of an unlimited one.
+    /// </summary>
+    private void ShowRemain()
+    {
+        if (!mIsLimit)
         {
             SetDataNum();
-        }
-        #endregion
-
-        #region 檢查是否時間限制
-        // Skipped for limited cards that are already sold out, so their sold-out overlay is not
-        // replaced by the expiry overlay.
-        if ((mIsLimit && mRemainNum > 0) ||
-            (!mIsLimit))
-        {
-            rExchange vData = GameInfo.DataMgr.Data_Exchange.GetDataBySerialID(mSerialID);
-            //取得兌換物品結束時間
-            double vEndTime = vData.EndTime - GameInfo.GameMgr.ServerTime.ToOADate();
-
-            if (vEndTime <= 0)
-            {//時間限制，時間到了這不能夠再兌換
-                mBarterTimeUp.SetActive(true);
-                mMask.SetActive(true);
-                mButton_Barter.SetActive(false);
-                UI.OnUIClick(this.transform.gameObject, null);
-                if (mRemainNumObj!=null)
-                { 
-                    mRemainNumObj.SetActive(false);
-                }
-            }
-            else
-            {
-
-                mBarterTimeUp.SetActive(false);
-                mMask.SetActive(false);
-            }
-        }
-        #endregion
+            return;
+        }
+
+        if (mRemainNumObj != null)
+        {
+            mRemainNumObj.SetActive(true);
+            mNum_RemainNum.Value = mRemainNum;
+        }
+
+        if (mRemainLabelObj != null)
+        {
+            mRemainLabelObj.SetActive(true);
+        }
+        // Realigns the caption to fit the number of digits shown.
+        SetLabeLPosition(mRemainNum);
     }
 
     #region 所含寶物提示數量顯示
@@ -365,13 +433,9 @@
     {
         rExchange vData = GameInfo.DataMgr.Data_Exchange.GetDataBySerialID(mSerialID); //兌換領取資訊
 
-        // No counter is shown for kind 0, for expired records, or for the two gift IDs checked
-        // below, the second only when select is 1.
+        // No counter is shown for kind 0 or for the two gift IDs checked below, the second only
+        // when select is 1. Expired records never get here, because only an open card shows it.
         if (vData.kind == 0) { return; }
-
-        double vEndTime = vData.EndTime - GameInfo.GameMgr.ServerTime.ToOADate(); //SRV 領取時間
-
-        if (vEndTime <= 0) { return; }
 
         if (vData.GiftID == 12016) { return; }
 
@@ -415,6 +479,11 @@
     /// <param name="vObject"></param>
     private void Button_Barter(object vObject)
     {
+        // The offer may have ended since the last check, so the state is brought up to date before
+        // anything is sent.
+        RefreshCardState();
+        if (mCardState == eCardState.SoldOut || mCardState == eCardState.TimeUp) { return; }
+
         // DataIdx is treated as 1-based here and turned into a zero-based index for the shop.
         this.UI.Button_GoBarter(mDataIdx - 1);
     }
